A text enrichment stores a font name, but the text shown while editing it ignores that name and always keeps whatever font the UI object came with. Size and colour follow the enrichment; the typeface does not, so the author edits something that does not look like what was chosen.

Show the text in its stored font as soon as the enrichment is bound. The name should work with or without its ".ttf" ending, in any letter case, for Unity's built-in fonts and for fonts installed on the machine. If neither has it, the text keeps its present font.

The binding step fills the UI from the enrichment: it assigns Content to the input field, FontSize to the Text, and then prepares the colour with its transparency. It never assigns a font. The class does have TryToLoadFont, which reads TextEnrichment.FontName and asks Unity for a built-in resource of that name, but the place where the other attributes are applied does not use its result. The stored name therefore has no effect on the Text being edited.

Calling the loader as it stands would only half solve this. It hands FontName unchanged to Resources.GetBuiltinResource, and Unity registers its built-in fonts under names that carry an extension, such as "Arial.ttf". If the stored value is a plain family name, that request finds nothing. A name belonging to a font installed on the machine can never be found that way, with or without the extension. What form the saved names take still has to be checked in real data, so I want both spellings to work instead of betting on one.

I take the stored name, strip a trailing ".ttf" regardless of case, and work from the bare name. The built-in lookup gets the bare name plus ".ttf", and the installed lookup gets the bare name alone. The value in the enrichment is only read, never rewritten, so saved data keeps its form.

Built-in fonts come first because they travel with the application and give the same face wherever they exist. Installed fonts differ from machine to machine, so they are the second choice. The price is that a name known only to the operating system still causes one failed built-in request, and Unity may write a console message for it. I accept that, since the opposite order would let the same enrichment pick a different source on different machines.

For installed fonts I compare against Font.GetOSInstalledFontNames before creating anything. Calling Font.CreateDynamicFontFromOSFont directly would be shorter, but it hands back a font object even for a name the system does not have, and the text would then silently switch to some substitute. With the check, an unknown name yields null and the Text keeps the font it already has, which is what happens today.

CreateDynamicFontFromOSFont makes a new Font object on each call, and binding happens for every enrichment that is opened. I keep the created fonts in a static dictionary keyed by the installed name, so the number of objects is bounded by the number of distinct fonts used. The alternative is to destroy the font together with the component, but that needs a destroy hook, and the base class may well have its own, which I would risk hiding. The entry is compared with null after lookup, because Unity can destroy an object while the dictionary still holds a reference to it. The size passed at creation is only the font's default; the Text still receives its own fontSize from the enrichment, so sharing one font between different sizes is harmless.

Placement matters a little. SetText is attached to onValueChanged just before the content is assigned, so assigning Content can trigger it, and it resizes the text. I set the font ahead of that assignment so that any measurement sees the right glyphs. The order of the content, size and colour assignments stays as it is.

Take FontName "Arial" and FontSize 24. Under the present lines the loader would request "Arial", without the extension, and in any case the Text stays in its own font at size 24. Under the new lines the request is "Arial.ttf"; if the running Unity version offers that built-in, the Text gets it. If that version rejects the name with an exception, the existing catch turns it into null and the installed "Arial" is tried next. Now take "georgia.TTF": the bare name is "georgia", the built-in request for "georgia.ttf" gives null, and an installed "Georgia" matches because the comparison ignores case. On a machine without Georgia the result is null and the font is left alone.

An empty or null FontName returns null straight away, so older enrichments without a name look as they do now. The scene code that adds this component through AddComponent needs no change, since the type name and its public members stay put. The summary at the top of the file lists what initialization copies, so it has to mention the font too.

Tests should pin down that a built-in name gives the same Font with and without ".ttf", that an installed name in a different letter case is found, that two enrichments using the same installed font share one object, and that an empty or unknown name leaves _text.font untouched. The installed cases should pick a name from the machine's own list rather than assume one. It is also worth checking by eye that the font in the editor matches what the player shows.

@@ -1,11 +1,12 @@
 /*
  * Binds a text enrichment's data to an InputField and a Text component found under this object.
- * Initialization copies content, font size, colour with its transparency, and alignment into the
- * UI, and routes every edit back into the enrichment. The colour and transparency handlers update
+ * Initialization copies content, font, font size, colour with its transparency, and alignment into
+ * the UI, and routes every edit back into the enrichment. The colour and transparency handlers update
  * the UI text and the enrichment separately, keeping alpha apart from the colour choice, and the
  * stored width, height and container background settings are pushed to the container view model.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,6 +16,11 @@
     private Text _text;
 
     private Guid _enrichmentID = Guid.Empty;
+
+    private const string FontExtension = ".ttf";
+
+    // Every dynamic font is a new object, so those created from installed fonts are shared.
+    private static readonly Dictionary<string, Font> _installedFonts = new Dictionary<string, Font>();
 
     public TextEnrichment TextEnrichment
     {
@@ -27,16 +33,57 @@
     }
 
 
+    /// <summary>
+    /// Built-in fonts come first because they do not depend on the machine; installed fonts are the
+    /// second choice. Returns null when the name is empty or unknown to both.
+    /// </summary>
     private Font TryToLoadFont()
+    {
+        string fontName = TextEnrichment.FontName;
+        if (string.IsNullOrEmpty(fontName))
+        {
+            return null;
+        }
+
+        // Built-in fonts are named with their extension, installed ones without it.
+        if (fontName.EndsWith(FontExtension, StringComparison.OrdinalIgnoreCase))
+        {
+            fontName = fontName.Substring(0, fontName.Length - FontExtension.Length);
+        }
+
+        Font font = TryToLoadBuiltinFont(fontName + FontExtension);
+        return font != null ? font : TryToLoadInstalledFont(fontName);
+    }
+
+    private Font TryToLoadBuiltinFont(string resourceName)
     {
         try
         {
-            return Resources.GetBuiltinResource(typeof(Font), TextEnrichment.FontName) as Font;
+            return Resources.GetBuiltinResource(typeof(Font), resourceName) as Font;
         }
         catch
         {
             return null;
         }
+    }
+
+    private Font TryToLoadInstalledFont(string fontName)
+    {
+        // Unity creates a substitute for unknown names, so the name is checked first.
+        foreach (string installedName in Font.GetOSInstalledFontNames())
+        {
+            if (string.Equals(installedName, fontName, StringComparison.OrdinalIgnoreCase))
+            {
+                Font font;
+                if (!_installedFonts.TryGetValue(installedName, out font) || font == null)
+                {
+                    font = Font.CreateDynamicFontFromOSFont(installedName, TextEnrichment.FontSize);
+                    _installedFonts[installedName] = font;
+                }
+                return font;
+            }
+        }
+        return null;
     }
 
     public override void InitFromEnrichment(Guid roomID, Guid EnrichmentID)
@@ -119,6 +166,12 @@
         {
             _textInputField.onEndEdit.AddListener(SetText);
             _textInputField.onValueChanged.AddListener(SetText);
+            // The font is set before the content, because a content change resizes the text.
+            Font font = TryToLoadFont();
+            if (font != null)
+            {
+                _text.font = font;
+            }
             _textInputField.text = TextEnrichment.Content;
             _text.fontSize = TextEnrichment.FontSize;
             Color col = TextEnrichment.Color;
